The article preview's page marks are unreliable. The two render paths centre the last page number differently, and the red lines slip one pixel further down on each page. When no usable page height can be worked out, 99 marks pile up. If the marks fail to build, the article image is lost or reported as failed, and an emptied preview keeps the old marks. Both paths should give the same evenly spaced marks, or none when the page height is unusable. A mark problem should leave the image shown and count as success, and clearing the preview should clear its marks.

The preview has two ways to turn the article's HTML into a picture: PreviewImageMake, which converts synchronously, and hc_HtmlPreviewImageCapture, which receives a finished bitmap. After showing the image, each one builds the page overlay with its own copy of the same code: ratio, page height, loop, red rectangle, number label. The copies have already drifted apart, and the copy in PreviewImageMake is the one that is off.

The clearest difference is the last page number. Both copies compute add_gap as half of what is left in the last band after the 30 high label. The callback uses add_gap as the margin, but PreviewImageMake uses add_gap + 15 above and below. Take an image height of 1700 and a page_height of 840. The last band is 860 high and add_gap is 415. The callback fills 415 + 30 + 415, which is exactly 860. The synchronous path fills 430 + 30 + 430, which is 890, so its number sits 15 too low and its stack is 30 taller than the band. I take the callback's value as the right one, because it is the one that really centres the label.

The red lines have a quieter fault that both copies share. Each rectangle is 2 high with a top margin of page_height - 1, so each one takes up page_height + 1 in the stack. With 840 the first line covers 839 to 841, the second 1680 to 1682 and the third 2521 to 2523. The fifth starts at 4203 although the page ends at 4200. On a long article the line gradually moves away from the break it is meant to show.

The full-page numbers drift the other way when the page height is odd. For 875, (875 - 30) / 2 truncates to 422, and 422 + 30 + 422 is 874. Every full page therefore loses one unit, and the existing comment that the parts add up to exactly one band holds only for even heights.

Then there is the degenerate case, which the loop's own comment admits. With a page_height of 0, neither half of the stop test fires on an image of ordinary height: 0 is not above 1700, and a margin_checker of 60 is not above 1700. All 99 passes run and leave 99 rectangles and 99 numbers. A negative height behaves the same way. Such marks tell the user nothing about where pages break.

The failure handling bothers me most. In the callback the overlay is built inside the same try as saving and loading, so any exception from the page proportions sets PreviewImage.Source to null and a perfectly good picture disappears. In PreviewImageMake the same exception leaves the picture in place but returns false, and the summary says the caller then falls back to HtmlCapture. That second render ends in the callback, which would probably hit the same exception and blank the image. A decoration should not be able to take the article away.

The opposite problem exists as well. When the callback gets a null image, when it fails before reaching the overlay, or when the HTML file is missing, only the image source is reset. The rectangles and numbers from the previous refresh stay in spPreviewImage and spPreviewImagePage, so the user looks at page marks over nothing.

I could correct the +15 and the margins in both copies, but that keeps the arrangement that let them diverge. I prefer one method, ShowPreviewPageMarks, that takes the loaded BitmapImage and is called from both paths. The callback's loop is the better documented copy, so it becomes the body of that method and the synchronous copy goes away. The ratio calculation, including the inverted form for nRotate 1, is the same expression in both, so nothing about page proportions changes.

The shared method gets its own try and catch. If building the marks throws, it empties both stacks, so that no half-finished set remains, writes the message to trace as the current handlers do, and returns normally. The callback's own catch then covers only saving, loading and showing the image. It still blanks the preview and still reaches the cursor and busy resets.

This changes one result that a caller can notice. PreviewImageMake returns true once the image is converted, loaded and shown, even when the marks could not be built. The preview refresh elsewhere in this window tests PreviewImageMake(fname) == true, and for that test a displayed article is a success, so I think true is the honest answer. A failed conversion or an exception while loading still gives false. The signature stays as it is.

For the geometry I make each stacked element add up to exactly one band. The rectangle's top margin becomes page_height minus the rectangle's own height. With 840 the lines then cover 838 to 840, 1678 to 1680, and for the fifth page 4198 to 4200. The first line moves up by one unit compared with today, which is the price of making every line end exactly at its page boundary.

The two label blocks differ only in text and margins, so a small AddPreviewPageNumber takes the page number and the band height. It halves the free space for the top margin and gives the remainder to the bottom. For 875 that is 422 above and 423 below, 875 in total. For the last band of 860 it is 415 on both sides, now in either render path. A last band shorter than the label still gets zero margins, as the present clamp does.

For the unusable case I stop before the loop when page_height is below the label height of 30. That covers zero and negative values, and also a band so small that its number could not fit, where the stack would drift again. The consequence is an unmarked preview instead of 99 marks, and the clearing has already happened by then, so nothing old remains. The limit of 99 pages and the rule that a leftover under a tenth of the width joins the last page stay as they are. The three places that blank the preview go through ClearPreviewImageAndMarks, which resets the source and both stacks together.

A test should feed both paths an image of the same size and expect identical children in the two stacks. Good cases are height 1700 with page height 840, giving one line and margins of 415 around the number 2, and an odd page height over several pages, checking that each line's margin plus height and each number's margins plus height equal the band. Beyond that, a zero page height should give no children, a throwing page lookup should leave the image set with PreviewImageMake returning true, and a null bitmap after a marked preview should leave both stacks empty.

@@ -7,6 +7,7 @@
  * either synchronously by PreviewImageMake or asynchronously by HtmlCapture, whose callback
  * hc_HtmlPreviewImageCapture shows the image. When auto-cut is checked, both render paths overlay
  * red page-break lines and page numbers sized from the current scrap page's proportions.
+ * ShowPreviewPageMarks builds them for both paths; if it fails, the article image stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +484,7 @@
             // busy state is set, so there is nothing to reset.
             if (File.Exists(output_html_file_path) == false)
             {
-                this.PreviewImage.Source = null;
+                ClearPreviewImageAndMarks();
                 return;
             }
 
@@ -531,7 +532,7 @@
             if (image == null)
             {
                 cur_html_string = "";
-                this.PreviewImage.Source = null;
+                ClearPreviewImageAndMarks();
                 busyWaitPreview.IsBusy = false;
                 Mouse.OverrideCursor = null;
                 return;
@@ -565,6 +566,33 @@
 
                 this.PreviewImage.Source = target_Image;
 
+                ShowPreviewPageMarks(target_Image);
+            }
+            catch (Exception ex)
+            {
+                // A failure while saving or loading clears the preview, and the message goes to
+                // trace. The cursor and busy resets below run either way.
+                ClearPreviewImageAndMarks();
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+
+            // Reached after both success and a caught failure, ending the busy state set by
+            // btnRefreshPreView_Click.
+            Mouse.OverrideCursor = null;
+            busyWaitPreview.IsBusy = false;
+        }
+
+        // Height of a page number label, and the smallest page band that can hold one.
+        private const int PreviewPageNumberHeight = 30;
+
+        /// <summary>
+        /// Rebuilds the red page-break lines and page numbers over the shown preview image. Both
+        /// render paths call it. It never throws: on a failure the marks are left empty.
+        /// </summary>
+        private void ShowPreviewPageMarks(BitmapImage target_Image)
+        {
+            try
+            {
                 // Both overlay stacks are cleared on every refresh, so old lines and numbers
                 // disappear even when auto-cut is unchecked.
                 spPreviewImage.Children.Clear();
@@ -587,6 +615,10 @@
                     // 1.458 give 874.
                     int page_height = (int)(target_Image.Width * target_ratio);
 
+                    // A band too short for its number (zero-width image, zero or negative ratio)
+                    // gives no usable page break, so nothing is marked.
+                    if (page_height < PreviewPageNumberHeight) { return; }
+
                     // The smallest leftover that still counts as its own page: a tenth of the
                     // width, so 60 for a width of 600.
                     int margin_checker = (int)(target_Image.Width * 0.1);
@@ -594,8 +626,7 @@
 
                     // Each pass of this loop marks one full page: a red 2px line at the bottom of
                     // the page band and a centred page number inside it. The loop stops at page 99
-                    // at most. If page_height is 0 (zero-width image or a zero ratio), the first
-                    // test never fires and all 99 passes run.
+                    // at most.
                     for (int i = 1; i < 100; i++)
                     {
                         // The loop stops once the next page would run past the image, or once less
@@ -606,26 +637,9 @@
                         // stops the loop at i=2, and that page runs to the bottom of the image.
                         if ((i * page_height > target_Image.Height) || (margin_checker > target_Image.Height - (i * page_height)))
                         {
-                            // Centres the last number in the band from the end of the last full
-                            // page to the image bottom; 30 is the label height. Example: height
-                            // 1700, page 840, i=2 gives (1700-840-30)/2 = 415. Negative results
-                            // become 0.
-                            int add_gap = (((int)target_Image.Height) - (page_height * (i - 1)) - 30) / 2;
-                            if (add_gap < 1) { add_gap = 0; }
-
-
-                            TextBlock tb = new TextBlock();
-                            // Page numbers are bold semi-transparent blue (alpha 180), 30 high.
-                            tb.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 0, 0, 255));
-                            tb.FontWeight = FontWeights.Bold;
-                            tb.FontSize = 30;
-                            tb.Text = (i).ToString();
-                            tb.Height = 30;
-                            tb.HorizontalAlignment = HorizontalAlignment.Center;
-                            tb.VerticalAlignment = VerticalAlignment.Top;
-                            tb.Margin = new Thickness(0, add_gap, 0, add_gap);
-
-                            spPreviewImagePage.Children.Add(tb);
+                            // The last band runs from the end of the last full page to the image
+                            // bottom. Example: height 1700, page 840, i=2 gives 860.
+                            AddPreviewPageNumber(i, ((int)target_Image.Height) - (page_height * (i - 1)));
 
 
                             // No red line is drawn under the last page; the loop ends after its
@@ -638,52 +652,65 @@
                         rect.Fill = new SolidColorBrush(System.Windows.Media.Colors.Red);
                         rect.Width = target_Image.Width;
                         rect.Height = 2;
-                        // Each rectangle is stacked in spPreviewImage, so a top margin of
-                        // page_height-1 puts each red line just above the next page's start. This
-                        // only lines up with the image because the rectangles are added one per
-                        // full page.
-                        rect.Margin = new Thickness(0, page_height - 1, 0, 0);
+                        // The lines are stacked in spPreviewImage, one per full page. Top margin
+                        // plus line height is exactly one page band, so every line ends where the
+                        // next page starts.
+                        rect.Margin = new Thickness(0, page_height - rect.Height, 0, 0);
 
                         spPreviewImage.Children.Add(rect);
 
-
-                        // The numbers in spPreviewImagePage are also stacked. Top and bottom
-                        // margins of (page_height-30)/2 plus the 30px height add up to exactly
-                        // one page band, which keeps each number centred in its page.
-                        int add_gap_ex = (page_height - 30) / 2;
-
-                        TextBlock tbEx = new TextBlock();
-                        tbEx.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 0, 0, 255));
-                        tbEx.FontWeight = FontWeights.Bold;
-                        tbEx.FontSize = 30;
-                        tbEx.Text = (i).ToString();
-                        tbEx.Height = 30;
-                        tbEx.HorizontalAlignment = HorizontalAlignment.Center;
-                        tbEx.VerticalAlignment = VerticalAlignment.Top;
-                        tbEx.Margin = new Thickness(0, add_gap_ex, 0, add_gap_ex);
-
-                        spPreviewImagePage.Children.Add(tbEx);
+                        AddPreviewPageNumber(i, page_height);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure while saving, loading or building overlays clears the preview image,
-                // and the message goes to trace. The cursor and busy resets below run either way.
-                this.PreviewImage.Source = null;
+                // Half-built marks are dropped; the article image itself stays on screen.
+                spPreviewImage.Children.Clear();
+                spPreviewImagePage.Children.Clear();
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
-
-            // Reached after both success and a caught failure, ending the busy state set by
-            // btnRefreshPreView_Click.
-            Mouse.OverrideCursor = null;
-            busyWaitPreview.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Stacks one page number, centred in a band of the given height. Margins plus label fill
+        /// the band exactly; a band shorter than the label gets no margins.
+        /// </summary>
+        private void AddPreviewPageNumber(int page_number, int band_height)
+        {
+            // The odd pixel goes below the number. Example: 875 gives 422 above and 423 below.
+            int gap = Math.Max(0, band_height - PreviewPageNumberHeight);
+            int gap_top = gap / 2;
+
+            TextBlock tb = new TextBlock();
+            // Page numbers are bold semi-transparent blue (alpha 180).
+            tb.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 0, 0, 255));
+            tb.FontWeight = FontWeights.Bold;
+            tb.FontSize = 30;
+            tb.Text = page_number.ToString();
+            tb.Height = PreviewPageNumberHeight;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Top;
+            tb.Margin = new Thickness(0, gap_top, 0, gap - gap_top);
+
+            spPreviewImagePage.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Empties the preview together with its page marks, so no marks stay over a blank area.
+        /// </summary>
+        private void ClearPreviewImageAndMarks()
+        {
+            this.PreviewImage.Source = null;
+            spPreviewImage.Children.Clear();
+            spPreviewImagePage.Children.Clear();
         }
 
         /// <summary>
         /// Synchronous renderer: converts the HTML file to a temp JPEG with ImageTools, shows it
         /// and builds the same page overlays as the capture callback. It returns false when
-        /// conversion fails or anything throws, and the caller then falls back to HtmlCapture.
+        /// converting or loading fails, and the caller then falls back to HtmlCapture. A failure
+        /// in the page overlays alone still returns true.
         /// </summary>
         private bool PreviewImageMake(string htmlfilepath)
         {
@@ -701,83 +728,11 @@
 
                 BitmapImage target_Image = ImageTools.BitmapImageFromFileNoCache(output_jpg_file_path);
 
-                // The image is shown before the overlays are built. If a later step throws, this
-                // image stays and false is still returned.
                 this.PreviewImage.Source = target_Image;
 
-                spPreviewImage.Children.Clear();
-                spPreviewImagePage.Children.Clear();
-
-                if (cbArticleAutoCut.IsChecked == true)
-                {
-                    // (page total height - 상하단 여백높이) / (page total width - 좌우 여백넓이) => 페이지 이미지의 높이/넓이 비율
-                    double target_ratio = (ScrapPageUtil.CurrentEditPage.nPageSizeHeight - ScrapPageUtil.CurrentEditPage.OffsetLeftTop.Height - ScrapPageUtil.CurrentEditPage.OffsetRightBottom.Height) / (ScrapPageUtil.CurrentEditPage.nPageSizeWidth - ScrapPageUtil.CurrentEditPage.OffsetLeftTop.Width - ScrapPageUtil.CurrentEditPage.OffsetRightBottom.Width);
-
-                    //  1 : 가로형 0 : 세로형
-                    if (ScrapPageUtil.CurrentEditPage.nRotate == 1)
-                    {
-                        target_ratio = (ScrapPageUtil.CurrentEditPage.nPageSizeWidth - ScrapPageUtil.CurrentEditPage.OffsetLeftTop.Width - ScrapPageUtil.CurrentEditPage.OffsetRightBottom.Width) / (ScrapPageUtil.CurrentEditPage.nPageSizeHeight - ScrapPageUtil.CurrentEditPage.OffsetLeftTop.Height - ScrapPageUtil.CurrentEditPage.OffsetRightBottom.Height);
-                    }
-
-
-                    // Same page-band math as the capture callback: width times ratio, truncated.
-                    int page_height = (int)(target_Image.Width * target_ratio);
-
-                    int margin_checker = (int)(target_Image.Width * 0.1);
-
-
-                    for (int i = 1; i < 100; i++)
-                    {
-                        if ((i * page_height > target_Image.Height) || (margin_checker > target_Image.Height - (i * page_height)))
-                        {
-                            int add_gap = (((int)target_Image.Height) - (page_height * (i - 1)) - 30) / 2;
-                            if (add_gap < 1) { add_gap = 0; }
-
-
-                            TextBlock tb = new TextBlock();
-                            tb.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 0, 0, 255));
-                            tb.FontWeight = FontWeights.Bold;
-                            tb.FontSize = 30;
-                            tb.Text = (i).ToString();
-                            tb.Height = 30;
-                            tb.HorizontalAlignment = HorizontalAlignment.Center;
-                            tb.VerticalAlignment = VerticalAlignment.Top;
-                            // Here the last number's margins are add_gap + 15 on each side.
-                            // Example: add_gap 415 gives margins of 430.
-                            tb.Margin = new Thickness(0, add_gap + 15, 0, add_gap + 15);
-
-                            spPreviewImagePage.Children.Add(tb);
-
-
-                            break;
-                        }
-
-                        System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
-                        rect.Fill = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                        rect.Width = target_Image.Width;
-                        rect.Height = 2;
-                        rect.Margin = new Thickness(0, page_height - 1, 0, 0);
-
-                        spPreviewImage.Children.Add(rect);
-
-
-                        int add_gap_ex = (page_height - 30) / 2;
-
-                        TextBlock tbEx = new TextBlock();
-                        tbEx.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 0, 0, 255));
-                        tbEx.FontWeight = FontWeights.Bold;
-                        tbEx.FontSize = 30;
-                        tbEx.Text = (i).ToString();
-                        tbEx.Height = 30;
-                        tbEx.HorizontalAlignment = HorizontalAlignment.Center;
-                        tbEx.VerticalAlignment = VerticalAlignment.Top;
-                        tbEx.Margin = new Thickness(0, add_gap_ex, 0, add_gap_ex);
-
-                        spPreviewImagePage.Children.Add(tbEx);
-                    }
-                }
-
-                // True only once the image and any overlays were built without an exception.
+                ShowPreviewPageMarks(target_Image);
+
+                // True once the image is loaded and shown; missing page marks are not a failure.
                 bResult = true;
             }
             catch (Exception ex)
